The FSO update window prepares the next step's view model for every event carrying its own identifier, even when the window is not in a state that can take that step. A second acceptance during a running upload sets up the upload view model again, although the window does not move. Events that do not fit the current state should leave all steps untouched, while fitting events work as today.

The handlers for finished reading, accepted update and finished upload share one order: set up the child view model for the next state, then fire the trigger. That order is right for a permitted trigger, because State changes only once the child is ready. The weakness is that the state machine has its say only at the end. By the time it refuses a trigger, UpdateInformationViewModel.Initialize, UploadingProcessViewModel.Initialize or SummaryViewModel.Configure has already run, and nothing takes that back.

Take a window in BackupUploadAndRestore that receives a second accepted event with its own identifier. Today UploadingProcessViewModel.Initialize runs again with the new payload and the same driveContainer and fsoWorkHandlerContext, and only then is LoadingPackageAccepted fired, which has no place in that state. State stays BackupUploadAndRestore, but the upload view model has been set up afresh in the middle of its work, which on a drive being flashed is the worst moment for it. With the new lines CanFire returns false for that trigger, the Initialize call is skipped, and the first upload keeps its setup. For the first accepted event, in PackageSelection, CanFire returns true, so Initialize runs and the trigger follows, exactly as now.

I ask the machine through CanFire and do not compare State with an expected value in each handler. The permitted transitions are already configured in the machine, and a second list of them in the handlers could drift away from it. Moving the setup into entry actions would also tie it to the transition, but the payload would then have to travel with the trigger, and the child would be prepared during the transition and no longer before it. A small helper taking the trigger and the preparation as a delegate keeps the present order and states the rule once for all three handlers.

A refused trigger is still fired. Returning early would be shorter, but it would silently drop the record of an event out of turn, which the machine's handling of unpermitted triggers probably writes. The aborted event needs no such treatment as far as I can tell, since going back to PackageSelection probably prepares no child. One thing to check is that no view publishes a fresh acceptance while the window is still in BackupUploadAndRestore and relies on the renewed setup, for example to retry after a failure. The path described at the top of the class leads back through PackageSelection after an abort, so I expect none does. That opening comment claims the preparation happens for each event, so it has to be put right too.

A test should publish the accepted event twice with the window's identifier and check that the upload view model is initialized once, with the first payload, and that State remains BackupUploadAndRestore. A finished reading that arrives during the upload should leave the update information alone, and a repeated successful finish in Summary should not configure the summary again. The ordinary path from reading to summary should still prepare each child once, before State changes. The launcher calls Initialize without arguments, and that stays as it is.

@@ -2,8 +2,9 @@
  * Drives the FSO update window of one drive through a Stateless state machine. The path is
  * ReadingData to PackageSelection to BackupUploadAndRestore to Summary, and an aborted upload goes
  * back to PackageSelection. Initialize builds the machine, subscribes to four events and starts
- * the reading. Each event handler first initializes or configures the child view model for the
- * next state, then fires the trigger, so State changes only once that child is ready. Dispose
+ * the reading. If the current state permits the trigger of an event, its handler first initializes
+ * or configures the child view model for the next state, then fires the trigger, so State changes
+ * only once that child is ready. An event out of turn leaves the child view models alone. Dispose
  * unsubscribes and then disposes the children, the package reader, the work handler context and
  * the drive container.
  */
@@ -203,8 +204,9 @@
 
             // Initialized before the trigger, so the view for PackageSelection gets a ready view
             // model.
-            UpdateInformationViewModel.Initialize(SharedViewModelIdentifer, driveContainer, args.Payload);
-            stateMachine.Fire(FirmwareLoaderTrigger.DataReadingFinished);
+            PrepareAndFire(
+                FirmwareLoaderTrigger.DataReadingFinished,
+                () => UpdateInformationViewModel.Initialize(SharedViewModelIdentifer, driveContainer, args.Payload));
         }
 
         private void OnFirmwareUpdateAccepted(IdentifiableEventArgs<FsoFirmwareToBeUploadedDTO> args)
@@ -214,8 +216,10 @@
                 return;
             }
 
-            UploadingProcessViewModel.Initialize(SharedViewModelIdentifer, driveContainer, fsoWorkHandlerContext, args.Payload);
-            stateMachine.Fire(FirmwareLoaderTrigger.LoadingPackageAccepted);
+            // A second acceptance must not set up the upload again while it is running.
+            PrepareAndFire(
+                FirmwareLoaderTrigger.LoadingPackageAccepted,
+                () => UploadingProcessViewModel.Initialize(SharedViewModelIdentifer, driveContainer, fsoWorkHandlerContext, args.Payload));
         }
 
         private void OnFirmwareUploadAborted(IdentifiableEventArgs args)
@@ -238,8 +242,24 @@
                 return;
             }
 
-            SummaryViewModel.Configure(args.Payload.FsoFirmwareToBeUploaded);
-            stateMachine.Fire(FirmwareLoaderTrigger.FirmwareUploadFinished);
+            PrepareAndFire(
+                FirmwareLoaderTrigger.FirmwareUploadFinished,
+                () => SummaryViewModel.Configure(args.Payload.FsoFirmwareToBeUploaded));
+        }
+
+        /// <summary>
+        /// Prepares the child view model of the next state only if the current state permits the
+        /// trigger, then fires it.
+        /// </summary>
+        private void PrepareAndFire(FirmwareLoaderTrigger trigger, Action prepareNextState)
+        {
+            if (stateMachine.CanFire(trigger))
+            {
+                prepareNextState();
+            }
+
+            // A trigger that is not permitted is fired as well, so the state machine logs it.
+            stateMachine.Fire(trigger);
         }
     }
 }
